An attendance row carries both the mark for each day and the counters CP, CA and CH, but the two drift apart. Changing one day's mark leaves the counters as they were, so a row can show several P days and still say zero. A new row stores whatever counters the caller supplies, even if its marks say otherwise.

After either kind of write, CP, CA and CH should equal the number of P, A and H days in that row, including when a mark is overwritten. CN keeps its present behaviour, and callers should need no change.

The row stores the same information twice: once as a mark per day, and once as counters beside those marks. UpdateAttendance writes only the first half. Its statement sets one day column to @Mark for the given ID and touches nothing else, so CP, CA and CH keep whatever they held before the mark changed.

Insert has a milder form of the same fault. It sends D.CP, D.CA and D.CH as they stand on the object, next to day marks read from that same object, and nothing compares the two. The form creates rows with "-" marks and all counters at zero, which agrees, and then enters real marks through UpdateAttendance. That is exactly the path on which the counters stay at zero. I should still check whether something elsewhere recounts them, but UpdateAttendance receives only an id, a day and a mark, so a caller cannot hand it new totals.

Take a row with ID 7 where D1 is "P", every other day is "-", and the counters are still 0. Calling UpdateAttendance(7, 2, "A") today stores "A" in D2 and leaves CP, CA and CH at 0, 0 and 0. With the recount in the same statement, D1 contributes one to CP, the incoming mark contributes one to CA, and the row ends with 1, 1 and 0.

The tempting small fix is to add one to the counter that matches the new mark. That fails as soon as a mark is corrected, because the old mark's counter must also go down, and saving the same mark twice would count it twice. It would also build on totals that are already wrong. Counting all the days afresh avoids all three problems, and a stale row is repaired the next time any of its days is saved.

I also prefer counting in SQL to reading the row into C#, counting there and writing the totals back. That needs an extra query, and another user could change a different day between the read and the write. A single UPDATE that sets the mark and the three counters together succeeds or fails as a unit, and it still goes through Execute as one command, so a form that saves many rows pays no extra round trips.

The trap is how UPDATE evaluates its right-hand side. Every column reference there means the value before the statement ran, even for a column assigned in the same SET list. If D1 goes from "P" to "H" and I count from [D1], the old "P" is counted and the "H" is missed. So the changed day has to be represented by @Mark, and the other days by their columns. With that, the example row from above, before D2 is touched, gives CP 0, CA 0 and CH 1 after D1 becomes "H".

Insert can follow the same rule with the same expression, only with @D1 to @D31 standing for the days, since those parameters already exist for the day columns. A small helper that takes the mark and a function from day number to SQL text serves both methods, so the definition of a counted day lives in one place. The order of the value list has to stay in step with the column list: the three expressions take the exact positions that @CP, @CA and @CH hold now, and @CN stays after them. The three parameters then have no purpose and can go.

This makes one difference a caller could notice: CP, CA and CH set on the object no longer reach the database through Insert. For the form nothing changes, because it passes zeros together with "-" marks, and the count of those is zero too. An object with D1 set to "P" and CP left at 0 stores 0 today and will store 1. The properties stay, since callers assign them, but a comment should say that the stored values come from the marks.

CN needs a decision. It is tempting to pair it with "-", as the fourth mark and the fourth counter. But the form creates a row with "-" marks and CN at 0, so counting dashes would turn that 0 into a large number the moment a row is created. Nothing in the code settles what CN should count, so Insert keeps storing the supplied value and UpdateAttendance keeps leaving it alone.

Empty days need no special branch. Insert sends DBNull for a day property that is null, and comparing NULL with a letter is not true in SQL, so the CASE falls to 0. Without the ELSE 0 such a day would make the whole sum NULL. Any other text, such as "-" or a two-character mark, also counts as nothing. Whether a lowercase "p" counts depends on the database collation, but the form uppercases marks before it sends them.

Failures behave as they do now. A day outside 1 to 31 still names a column that presumably does not exist, so the statement is rejected as a whole and neither the mark nor the counters change. Execute still shows a SqlException in a message box and does not rethrow it. The signatures of both methods stay the same, so existing calls compile as they are.

A test against a scratch table should pin the sequence rather than single values: insert a row of dashes and expect three zeros, set day 1 to "P" and expect 1, 0, 0, overwrite it with "H" and expect 0, 0, 1, then save "H" again and expect no movement. It should also cover day 31, a row with NULL days, an insert whose supplied counters contradict its marks, and a CN value that survives an update.

@@ -1,8 +1,10 @@
 /*
  * Holds one student's attendance for a month and writes it to the database. Insert adds the whole
  * row: it builds the column and parameter lists for D1 to D31 in a loop and reads those properties
- * by reflection. UpdateAttendance changes a single day's column of an existing row. Both send
- * their SQL through Execute, which opens a fresh connection for each call.
+ * by reflection. UpdateAttendance changes a single day's column of an existing row. Both count
+ * the P, A and H days into CP, CA and CH within the same statement, so that the counters agree
+ * with the marks after every write. Both send their SQL through Execute, which opens a fresh
+ * connection for each call.
  */
 using System;
 using System.Configuration;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One student's attendance row for a month (tbl_AttendanceMaster): D1 to D31 hold each day's
-    /// mark (P, A, H or -), CP/CA/CH/CN the counters.
+    /// mark (P, A, H or -), CP/CA/CH/CN the counters. CP, CA and CH are the number of P, A and H
+    /// days; CN is stored as the caller gives it.
     /// </summary>
     class ClsAttendanceMaster
     {
@@ -33,20 +36,27 @@
         public string D21 { get; set; } public string D22 { get; set; } public string D23 { get; set; } public string D24 { get; set; }
         public string D25 { get; set; } public string D26 { get; set; } public string D27 { get; set; } public string D28 { get; set; }
         public string D29 { get; set; } public string D30 { get; set; } public string D31 { get; set; }
+        // The stored CP, CA and CH are counted from the day marks; values set on these three
+        // properties are not sent to the database. CN is.
         public int CP { get; set; }
         public int CA { get; set; }
         public int CH { get; set; }
         public int CN { get; set; }
 
-        /// <summary>Adds the month row (the form only adds: N_E is "New").</summary>
+        /// <summary>
+        /// Adds the month row (the form only adds: N_E is "New"). CP, CA and CH are counted from
+        /// the marks in D1 to D31, not taken from D.
+        /// </summary>
         public void Insert(ClsAttendanceMaster D, string N_E)
         {
-            // The fixed columns and their parameter names are listed in the same order, and the
+            // The fixed columns and their values are listed in the same order, and the
             // loop below appends the day columns to both lists together. Position n in one list
             // therefore always matches position n in the other: 11 fixed columns plus 31 day
-            // columns, 42 in all.
+            // columns, 42 in all. The values of CP, CA and CH are sums over the day parameters.
+            Func<int, string> dayMark = n => "@D" + n;
             string columns = "[ID],[AttendanceDate],[AcademicYear],[admissionID],[courseid],[studentID],[RollNumber],[CP],[CA],[CH],[CN]";
-            string values = "@ID,@AttendanceDate,@AcademicYear,@admissionID,@courseid,@studentID,@RollNumber,@CP,@CA,@CH,@CN";
+            string values = "@ID,@AttendanceDate,@AcademicYear,@admissionID,@courseid,@studentID,@RollNumber," +
+                CountMarks("P", dayMark) + "," + CountMarks("A", dayMark) + "," + CountMarks("H", dayMark) + ",@CN";
             for (int day = 1; day <= 31; day++)
             {
                 columns += ",[D" + day + "]";
@@ -61,26 +71,49 @@
                 cmd.Parameters.Add("@courseid", SqlDbType.Int).Value = D.courseid;
                 cmd.Parameters.Add("@studentID", SqlDbType.Int).Value = D.studentID;
                 cmd.Parameters.Add("@RollNumber", SqlDbType.Int).Value = D.RollNumber;
-                cmd.Parameters.Add("@CP", SqlDbType.Int).Value = D.CP;
-                cmd.Parameters.Add("@CA", SqlDbType.Int).Value = D.CA;
-                cmd.Parameters.Add("@CH", SqlDbType.Int).Value = D.CH;
+                // CP, CA and CH need no parameters of their own: they are counted from @D1 to @D31.
                 cmd.Parameters.Add("@CN", SqlDbType.Int).Value = D.CN;
                 for (int day = 1; day <= 31; day++)
                     cmd.Parameters.Add("@D" + day, SqlDbType.NVarChar, 2).Value = typeof(ClsAttendanceMaster).GetProperty("D" + day).GetValue(D) ?? DBNull.Value;
             });
         }
 
-        /// <summary>Writes one day's mark (column D{day}) of the month row.</summary>
+        /// <summary>
+        /// Writes one day's mark (column D{day}) of the month row and recounts its CP, CA and CH.
+        /// </summary>
         public void UpdateAttendance(int id, int day, string mark)
         {
-            // Only the day number is spliced into the SQL, and it chooses the column, so it must
+            // The day number is spliced into the SQL and chooses the column, so it must
             // be 1 to 31 to match the day columns Insert writes; the mark itself is sent as a
             // parameter of at most 2 characters.
-            Execute("UPDATE [tbl_AttendanceMaster] SET [D" + day + "]=@Mark WHERE [ID]=@ID", cmd =>
+            // Within an UPDATE the columns still read as they were before it, so the changed day
+            // is counted from @Mark and only the other days from their columns.
+            Func<int, string> dayMark = n => n == day ? "@Mark" : "[D" + n + "]";
+            Execute("UPDATE [tbl_AttendanceMaster] SET [D" + day + "]=@Mark" +
+                ",[CP]=" + CountMarks("P", dayMark) +
+                ",[CA]=" + CountMarks("A", dayMark) +
+                ",[CH]=" + CountMarks("H", dayMark) +
+                " WHERE [ID]=@ID", cmd =>
             {
                 cmd.Parameters.Add("@Mark", SqlDbType.NVarChar, 2).Value = mark;
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
             });
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that counts the days carrying the given mark. dayMark returns
+        /// the SQL that stands for a day's mark, a column or a parameter. A NULL day counts as 0.
+        /// </summary>
+        private static string CountMarks(string mark, Func<int, string> dayMark)
+        {
+            string sum = "";
+            for (int day = 1; day <= 31; day++)
+            {
+                if (day > 1)
+                    sum += "+";
+                sum += "CASE WHEN " + dayMark(day) + "=N'" + mark + "' THEN 1 ELSE 0 END";
+            }
+            return "(" + sum + ")";
         }
 
         /// <summary>
